AdjustText often returns text that is smaller or narrower than the available width requires. An overflow of a fraction of a pixel costs a whole 0.04 of scale, and size is taken away before the narrowest scale has been tried at full size. It can also return a size under the promised 60% of the original. Please make it return the widest scale, and only then the largest size, that really fits, to within a small tolerance. Fractional sizes are fine. Text that overflows at scale 0.6 and 60% size should give null. The signature and the caller's paint must stay untouched.

AdjustText is meant to keep text as legible as it can while making it fit maxWidth: narrow it first, shrink it second, give up when it would become too small. The order is right, but the loop that carries it out steps through candidates coarsely, and it skips one that matters. The result always fits, yet it is often worse than necessary, and in one corner it breaks the limit that the summary promises.

The first weakness is the scale step. On the first overflow the loop sets scaleX to maxWidth / width, which is the right answer only if measured width is exactly proportional to scale. Glyph advances can be rounded or hinted, so the second measurement may land a little above maxWidth. When it does, the loop drops a full 0.04. A text 200 wide at scale 1 against a maxWidth of 150 gets the ratio 0.75. If the paint then reports 150.4, the next try is 0.71, which throws away some eight pixels to recover less than half of one.

The second weakness is where narrowing hands over to shrinking. When scaleX falls under 0.6 it is clamped to 0.6, and in that same pass fontSize goes down by 1. So a clamp never leads to a measurement of 0.6 at the full size. Take the same 200-wide text at size 40 against 122. The ratio is 0.61, and if that measures 122.3 the next scale is 0.57, which becomes 0.6 together with size 39. Scale 0.6 at size 40 would come out near 120 and fit, but it is never tried.

The third weakness is the lower limit. The check compares fontSize with minFontSize before subtracting, so a size exactly at the limit still loses one more pixel and gets measured. With an original size of 40 the limit is 24. If 200 units of text have to fit in 70, scale 0.6 at 24 gives about 72, which overflows, and the loop then tries 23, gets about 69 and returns it. That is under 60% of the original, although the summary says the answer is null by then.

I could patch each of these on its own: a finer step, a flag for the first clamp, a check after the subtraction. A finer step makes the loop longer while leaving the result tied to the step, and the flag adds another state to a loop that already adds 0.04 only to cancel the next subtraction. The underlying question is simpler than the loop suggests. There are two ranges, one of scale and one of size, and in each I want the largest value that fits.

So I split the method into explicit decisions. It measures at scale 1 and the original size and returns that if it fits. Otherwise it measures at MinScaleX and the original size. If that fits, narrowing is enough and the search runs over scale alone. If not, it measures at MinScaleX and 60% of the size. An overflow there means null, and anything else means that the answer lies between the two sizes at the narrowest scale.

Both searches share FindLargestFit, which halves a bracket whose lower end is known to fit and whose upper end is known to overflow. It only moves the lower end to a value that has just measured as fitting, and it returns that lower end. That matters because measured widths need not rise perfectly smoothly with scale or size. Even if a rounding quirk makes the curve uneven, the returned pair has itself been measured within maxWidth. Computing the answer straight from the ratio would be cheaper, but it would bring back the overshoot I described above.

I use a fixed number of halvings rather than a tolerance in pixels. Eight of them cut the range to 1/256, which for scale is 0.4 / 256, under 0.002, and for an original size of 40 is 16 / 256, or 0.0625. A fixed count also ends for any float input, whereas an absolute tolerance could fall below the spacing of very large floats. The worst case is eleven measurements: three to choose the range and eight to search it.

With these lines, the 200-wide text against 150, with 150.4 measured at 0.75, gets a scale of roughly 0.747 instead of 0.71. The 122 case stays at size 40 with a scale of about 0.608 instead of falling to size 39 at 0.6. Against 118, with strictly proportional widths, the present loop returns 0.6 at 39, and the search returns 0.6 at about 39.31. Against 70 the answer becomes null instead of size 23.

There is a small cost the other way. When the bare ratio happens to fit exactly, today's answer is that ratio, and the search may settle up to 1/256 of the range beneath it. The same holds for a size that today lands on an exact whole step. That is far below anything a reader would notice, and I prefer it to a special first guess that would complicate the search. The summary states this precision, so nobody expects an exact maximum.

Callers see two differences beyond the tighter fit. FontSize may now be a fraction away from orgTextSize rather than a whole number of steps, which the float field already allows, so I say so on the field. And a text that today squeezes through just under the 60% limit now gives null. Callers probably handle null already, since the method returns it today for longer texts, but that is worth checking where the result is used.

The scratch paint goes from a static field to a local one. The field is replaced on every call with non-empty text anyway, so its null check buys nothing and it saves no allocation. It only keeps the last copied paint alive and lets two overlapping calls disturb each other's measurements. Passing a local copy to MeasureWidth makes the dependency plain. The header comment mentions sPaint by name, so it has to change too. The caller's paint is still only read through Set.

The edges hold up. Empty text returns before any paint is made, as now. A maxWidth of zero or less gives null for text with any width, because even the smallest setting overflows. The clamps to 0.4 for size and 0.6 for scale are no longer needed, because the searched values never leave their ranges: size stays at or above 60% of a positive original, and scale at or above MinScaleX.

A test should measure the returned pair on a fresh copy of the paint and check that it is within maxWidth. It should also check that a scale slightly more than 1/256 of the range wider overflows, on a font with regular advances. Beyond that I would pin the borders: a text that fits at scale 1 keeps its size, one that just fits at 0.6 keeps its full size, one that just fits at 60% size is returned, and one that misses there gives null. Checking the caller's TextSize and TextScaleX afterwards covers the promise about its paint.

@@ -2,8 +2,8 @@
  * Android helpers for the platform code: reflective reads and writes of values that a wrapper or
  * NumberPicker doesn't expose, dp-to-pixel conversion from display density, mapping of the label
  * font-style enum to sans-serif typefaces, and a routine that narrows, then shrinks, text until it
- * fits a width. AdjustText measures on its own Paint copy in sPaint, which leaves the caller's
- * paint unchanged.
+ * fits a width. AdjustText searches for the widest scale, then the largest size, that fits, and
+ * measures on a Paint copy made for each call, which leaves the caller's paint unchanged.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,10 +20,19 @@
     public static class Utility
     {
         /// <summary>
-        /// Scratch paint for AdjustText, rebuilt from the caller's paint on each call with
-        /// non-empty text.
+        /// Narrowest horizontal scale that AdjustText returns.
         /// </summary>
-        private static Paint sPaint;
+        private const float MinScaleX = 0.6f;
+
+        /// <summary>
+        /// Smallest size that AdjustText returns, as a share of the original size.
+        /// </summary>
+        private const float MinSizeRatio = 0.6f;
+
+        /// <summary>
+        /// Halvings per search in FindLargestFit; 8 of them leave 1/256 of the range.
+        /// </summary>
+        private const int FitSteps = 8;
 
         /// <summary>
         /// Reads a property named Instance on the object's runtime type by reflection; the result
@@ -93,56 +102,69 @@
         }
 
         /// <summary>
-        /// Returns the scale and size at which text fits maxWidth, or null once the size would drop
-        /// below 60% of orgTextSize; empty text gives scale 1 at the original size.
+        /// Returns the scale and size at which text fits maxWidth: the widest scale at orgTextSize
+        /// or, if 0.6 is still too wide, scale 0.6 at the largest size, each to within 1/256 of the
+        /// range searched. The result is null when text overflows even at scale 0.6 and 60% of
+        /// orgTextSize; empty text gives scale 1 at the original size.
         /// </summary>
         public static AdjustTextScale AdjustText(string text, int maxWidth, Paint orgPaint, float orgTextSize) {
             if (string.IsNullOrEmpty(text)) {
                 return new AdjustTextScale(1.0f, orgTextSize);
             }
-            if (sPaint == null) {
-                sPaint = new Paint();
+            var paint = new Paint();
+            paint.Set(orgPaint);
+
+            if (MeasureWidth(text, paint, 1.0f, orgTextSize) <= maxWidth) {
+                return new AdjustTextScale(1.0f, orgTextSize);
             }
-            sPaint = new Paint();
-            sPaint.Set(orgPaint);
-            sPaint.TextSize = orgTextSize;
-            sPaint.TextScaleX = 1.0f;
 
-            var scaleX = sPaint.TextScaleX;
-            var fontSize = sPaint.TextSize;
-            var minFontSize = orgTextSize * 0.6f;
+            // Narrowing alone is enough when the narrowest scale fits at the original size.
+            if (MeasureWidth(text, paint, MinScaleX, orgTextSize) <= maxWidth) {
+                var scaleX = FindLargestFit(MinScaleX, 1.0f, maxWidth,
+                    scale => MeasureWidth(text, paint, scale, orgTextSize));
+                return new AdjustTextScale(scaleX, orgTextSize);
+            }
 
-            // The first overflow sets the scale to maxWidth/width, later ones step it down by
-            // 0.04, and at the 0.6 floor the size drops by 1 per pass instead. Example: width 200
-            // against 150 gives 0.75, then 0.71, 0.67 and 0.63, then 0.6 with a shrinking size.
-            while (true) {
-                var width = sPaint.MeasureText(text);
-                if (width <= maxWidth) {
-                    return new AdjustTextScale(scaleX, fontSize);
+            var minFontSize = orgTextSize * MinSizeRatio;
+            if (MeasureWidth(text, paint, MinScaleX, minFontSize) > maxWidth) {
+                return null;
+            }
+            var fontSize = FindLargestFit(minFontSize, orgTextSize, maxWidth,
+                size => MeasureWidth(text, paint, MinScaleX, size));
+            return new AdjustTextScale(MinScaleX, fontSize);
+        }
+
+        /// <summary>
+        /// Sets scale and size on paint and returns the width of text with them.
+        /// </summary>
+        private static float MeasureWidth(string text, Paint paint, float scaleX, float fontSize) {
+            paint.TextSize = fontSize;
+            paint.TextScaleX = scaleX;
+            return paint.MeasureText(text);
+        }
+
+        /// <summary>
+        /// Halves the range between a value that fits maxWidth and a larger one that overflows.
+        /// The result is always a value that was measured as fitting.
+        /// </summary>
+        private static float FindLargestFit(float fitting, float overflowing, int maxWidth, System.Func<float, float> measure) {
+            for (var i = 0; i < FitSteps; i++) {
+                var middle = (fitting + overflowing) / 2.0f;
+                if (measure(middle) <= maxWidth) {
+                    fitting = middle;
+                } else {
+                    overflowing = middle;
                 }
-                // The added 0.04 cancels the step below, so the first adjustment lands exactly on
-                // the ratio.
-                if (scaleX == 1.0f) {
-                    scaleX = maxWidth / width;
-                    scaleX += 0.04f;
-                }
-                scaleX -= 0.04f;
-                if (scaleX < 0.6f) {
-                    scaleX = 0.6f;
-                    if (fontSize < minFontSize) {
-                        return null;
-                    } else {
-                        fontSize -= 1.0f;
-                    }
-                }
-                sPaint.TextSize = System.Math.Max(fontSize, 0.4f); // 最小に丸める
-                sPaint.TextScaleX = System.Math.Max(scaleX, 0.6f); // 最小に丸める
             }
+            return fitting;
         }
 
         public class AdjustTextScale
         {
             public readonly float ScaleX;
+            /// <summary>
+            /// In the unit of orgTextSize, and not rounded to whole steps.
+            /// </summary>
             public readonly float FontSize;
             public AdjustTextScale(float scaleX, float fontSize) {
                 ScaleX = scaleX;
